Every time a pot changes state it is written back into the player record, and that write first searches the whole saved pot list by id. At startup, restoring the saved pots does the same kind of scan over every pot model for each saved entry, so the work grows with the product of the two counts. As more pots are added to the config, both paths get slower. Finding a pot's saved entry or model should take about the same time however many pots exist. The same entry must still be found, and the saved JSON must not change.

Two paths in the player record look pots up by id with a linear scan. `AddPot` calls `instance.potInfoList.Find(potItem => potItem.id == model.id)` and only then updates or appends the entry and saves. `AddPot` is what `PotModel` calls whenever a pot changes, so this search runs on every pot state change. `InitAllModel` first builds one `PotModel` per config row. It then walks `info.potInfoList` and calls `PotModel.All.Find(item => item.id == id)` for each saved entry. That makes the startup cost the number of saved entries times the number of models.

Take 40 config pots and 40 saved entries. The startup loop runs 40 `Find` calls, and each may walk up to 40 models, so the worst case is 1600 id comparisons. In `AddPot`, with 40 saved entries and the changed pot sitting last, every change costs 40 comparisons before the save even starts. After the change, startup does one pass over the models to fill a dictionary and then 40 hash lookups. A hit in `AddPot` becomes a single hash lookup.

`InitAllModel` is the simpler case, because the models do not change during the method. I build a local `Dictionary<int, PotModel>` from `PotModel.All` once, after the config loop has created the models, and use `TryGetValue` in place of `Find`. `List.Find` returns the first match. If `InitAllModel` ever runs twice, `PotModel.All` probably holds older models with the same ids ahead of the new ones. So I add an id only when it is not already present, and the first model wins exactly as before. I take `PotModel.All` once into a local and iterate with `foreach`, so I don't depend on whether it is a stored list or a computed one. Skipping saved ids that have no model stays as it is: `potModel` stays null and the `!= null` check still guards `InitModel`.

`AddPot` is harder because `potInfoList` is long-lived, public, and filled by `JsonUtility` without going through any code in the class. A dictionary that is only updated inside `AddPot` would go stale whenever someone else edits the list. I therefore keep an index on the record together with the list length it was built from. Both fields are private and marked `[NonSerialized]`, so `JsonUtility.ToJson` still writes exactly the same fields and the stored "UserInfo" string keeps its shape.

The lookup trusts the index only when three things hold. The index exists, its recorded count equals `potInfoList.Count`, and the entry it returns still carries the requested id. Otherwise, or on a miss, it rebuilds from the list and looks again. The rebuild keeps the first entry for each id, which is what `Find` returned. A miss therefore still costs one pass, the same as today. That happens once for each new pot. The `Add` that follows changes the count, so the next lookup rebuilds once more, and after that hits are constant time.

I considered keeping the index up to date at the `Add` call instead of letting the count check catch it. That would save one rebuild per new pot. It would also put two places in charge of the index and gain little, since new pots are rare next to state changes on existing ones.

I do not change which object the lookup runs on. `AddPot` already works against `instance` rather than `this`, so the lookup is made on `instance` as well. When no record is stored, `instance` hands out a fresh object on each call. The index is then built over an empty list and returns null, just as `Find` did, and the fresh entry is added to a throwaway list as before. `InitInfo` on an existing entry refreshes it from the model, and since the entry was found by that model's id, the id should probably remain the same. If some other code changed an entry's id in place, the id check on the hit would notice and force a rebuild.

The rebuild skips null entries, where the old lambda would have thrown if a null came before the match. `JsonUtility` does not produce null elements in a list of serializable classes, so in practice this should not arise. I key both dictionaries by `int`, because `PotInfo.id` is already read into an `int`. `PotModel.id` is compared against it directly and is probably an `int` as well; that still needs checking when this compiles.

Callers see no difference. `AddPot` keeps its signature, the same entry is updated or appended, and `Save` still runs at the end. `InitAllModel` applies the same saved info to the same models. `UserInfo.instance.AddPot(this)` in `PotModel` keeps working, as does code that reads `potInfoList` directly.

A test should call `AddPot` twice for the same model and check that `potInfoList` holds a single entry for that id. It should then append an entry to `potInfoList` by hand, call `AddPot` for that id, and check that the hand-added entry was refreshed and no duplicate appeared, which proves the count check forces a rebuild. A third case should put two entries with the same id in the list and confirm the first one is updated, matching the old `Find`. For startup, a saved entry whose id has no model should still be skipped without error, and the saved JSON after a round trip should contain no trace of the index fields.

@@ -17,6 +17,12 @@
     [SerializeField]
     public List<PotInfo> potInfoList = new List<PotInfo>();
 
+    // Lookup index over potInfoList by id; runtime only, never written to the saved JSON.
+    [NonSerialized]
+    private Dictionary<int, PotInfo> potInfoIndex;
+    [NonSerialized]
+    private int potInfoIndexCount;
+
     public string nickname;
     public string token;
     public int status;
@@ -118,16 +124,68 @@
             model.SetCfg(potItem[i]);
         }
 
+        // Index the models once; the first model with an id wins, as List.Find would return.
+        var potModels = new Dictionary<int, PotModel>();
+        var allModels = PotModel.All;
+        foreach (var item in allModels)
+        {
+            if (!potModels.ContainsKey(item.id))
+            {
+                potModels.Add(item.id, item);
+            }
+        }
+
         var info = UserInfo.instance;
         for (int i = 0; i < info.potInfoList.Count; i++)
         {
             int id = info.potInfoList[i].id;
-            var potModel = PotModel.All.Find(item => item.id == id);
+            PotModel potModel;
+            potModels.TryGetValue(id, out potModel);
             if (potModel!=null)
             {
                 potModel.InitModel(info.potInfoList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds saved pot info by id through an index over potInfoList, giving the same entry as a
+    /// linear Find: the first one with that id. The index is rebuilt when the list length has
+    /// changed, when a hit no longer carries the asked id, or on a miss, since potInfoList is
+    /// public and filled by JsonUtility without passing through here.
+    /// </summary>
+    private PotInfo FindPotInfo(int id)
+    {
+        PotInfo info;
+        if (potInfoIndex != null && potInfoIndexCount == potInfoList.Count
+            && potInfoIndex.TryGetValue(id, out info) && info != null && info.id == id)
+        {
+            return info;
+        }
+        RebuildPotInfoIndex();
+        potInfoIndex.TryGetValue(id, out info);
+        return info;
+    }
+
+    private void RebuildPotInfoIndex()
+    {
+        if (potInfoIndex == null)
+        {
+            potInfoIndex = new Dictionary<int, PotInfo>();
+        }
+        else
+        {
+            potInfoIndex.Clear();
+        }
+        for (int i = 0; i < potInfoList.Count; i++)
+        {
+            PotInfo info = potInfoList[i];
+            if (info != null && !potInfoIndex.ContainsKey(info.id))
+            {
+                potInfoIndex.Add(info.id, info);
+            }
+        }
+        potInfoIndexCount = potInfoList.Count;
     }
 
     /// <summary>
@@ -136,7 +194,7 @@
     /// </summary>
     public void AddPot(PotModel model)
     {
-        var item = instance.potInfoList.Find(potItem => potItem.id == model.id);
+        var item = instance.FindPotInfo(model.id);
         if (item == null)
         {
             PotInfo info = new PotInfo();
